Changing `currentType` at runtime only half works. The object stays at the old set's place until the next orientation change, and callers cannot read or fill the other set without making it current first. `ResetToInitialPosition` is also wrong after a change of type: it writes the starting positions of the type that was current in `Awake` into the other set. We want a way to change type that moves the object at once, access to either set whichever is current, and a reset that gives the current set its own starting values. Plain assignment to `currentType` must behave as today.

The component keeps two sets of positions, Main and Second, and `currentType` says which one is in use. `landscapePosition` and `portraitPosition` test that field each time they are read or written, so a change of type reaches the stored values immediately. The object itself does not follow. The comment on the field says so: nothing moves until the next orientation change.

That is awkward for any caller that changes type while the screen stays as it is. On a device that is never rotated, the next orientation change may not come at all, and the object keeps sitting at the old set's position. The tutorial code assigns `currentType` on the talk menu's handler directly, so changing type at runtime is a real use of this class and not only something done in the inspector.

The cause is that placement happens only inside `OnChangedOrientation`, and the orientation arrives there as an argument that is not kept. Once that call returns, the handler no longer knows which orientation it was placed for, so it has nothing to place itself again with. Remembering the last orientation is the missing piece.

The obvious alternative is to turn `currentType` into a property whose setter moves the object. I don't want that. It is a public field, so its value is probably saved in scenes and prefabs under that name, and a property would drop out of that serialization unless a renamed backing field were mapped carefully. It would also change what existing assignments do: they would start moving objects at moments when today they do not. A separate method, `SwitchType`, leaves the field and every assignment to it alone and lets a caller ask for the immediate move.

`SwitchType` sets `currentType` and then calls `OnChangedOrientation` with the remembered orientation. I go through the virtual method instead of pulling the placement out into a private helper because a derived handler for size and position overrides `OnChangedOrientation` and calls the base version. A private helper would move the object but skip whatever that override adds, so such an object could end up in the new place with the old size. Replaying the whole call keeps the two together.

There is one state to guard against. Before the first orientation change there is nothing to replay, and the default value of the orientation field would look like a real orientation. A flag, `m_HasOrientation`, is set together with the stored orientation, and `SwitchType` only replays when it is true. Called earlier than that, it just records the type, and the first orientation change does the placing with the right set.

I deliberately don't return early when the requested type is already current. A caller may have assigned `currentType` directly, or written new positions into the current set, and now want the object to take them up. Calling `SwitchType` with the same type does that, at the cost of one repeated placement that gives the same result when nothing has changed.

As an example, take a Main landscape position of (1, 2) and a Second landscape position of (5, 6), with the handler using `m_Root.TransformPoint` and a root at the origin with no rotation or scale. After a landscape change under Main the object is at x 1, y 2. Assigning `currentType = Type.Second` today makes `landscapePosition` return (5, 6) while the object stays at 1, 2. That stays true for the plain assignment. `SwitchType(Type.Second)` replays landscape and puts it at x 5, y 6.

The reset has a related fault that makes changing type unsafe. `Awake` copies `landscapePosition` and `portraitPosition`, which means the set current at that moment, and `ResetToInitialPosition` assigns those copies through the same properties, which means the set current at the time of the reset. With the values above and Main current in `Awake`, a reset after moving to Second stores (1, 2) as the Second landscape position, so the second set's own value of (5, 6) is lost.

I fix that by having `Awake` record all four serialized positions and by having the reset choose the pair that belongs to the current type. In the same example Second gets (5, 6) back. When the type has not changed since `Awake`, the reset stores exactly what it stores today. It still touches only the current set. Restoring both would be a wider change, because it would discard values a caller had put into the other set on purpose. The reset also still moves nothing by itself, and its new comment says so.

Callers also need to prepare a set before it is shown. Today the only route is to assign `currentType`, write, and assign it back, which is easy to get wrong. I add a `SetPosition` that takes a `Type` first, and matching `GetLandscapePosition` and `GetPortraitPosition` that take a `Type`. The new `SetPosition` keeps the portrait-then-landscape order of the existing one, since two `Vector2` arguments in a different order between overloads would compile and silently swap. The existing signatures remain and still act on the current set.

With access by type in place, the Main or Second choice would otherwise be written out twice, once in the properties and once in the new methods. So the two properties hand over to the methods that take a type, passing `currentType`. Their results don't change: Main reads and writes the Main field, and anything else uses the Second field, just as the present branches do. The setters for one orientation of one type stay private, because `SetPosition` already covers what a caller needs.

Some comments have to follow. The header says `Awake` records the current set, the summary on `currentType` says that every accessor depends on it, and the summary on the captured values describes writing them into whichever type is current. All three would be false afterwards. One thing still to check is a handler that is inactive while the device rotates: if the base class does not notify it, the remembered orientation is stale until the next notification, though that would probably be equally true of the object's position today.

A test should pin down that assigning `currentType` leaves the transform alone, that `SwitchType` after a landscape or portrait change places the object from the new set, and that `SwitchType` before any orientation change moves nothing but makes the first change use the new type. It should also check that writing to the non-current set leaves the current one as it was, and that a reset after a change of type restores the current set's own starting values without touching the other. A derived handler whose override counts its calls would confirm that the replay goes through it.

@@ -3,8 +3,8 @@
  * chosen by currentType. The landscapePosition and portraitPosition properties read and write
  * whichever set is current. OnChangedOrientation places the object relative to m_Root, either
  * through m_Root.TransformPoint with a stored z or through OrientationManager.CalcPosition keeping
- * the current z. Awake records the current set's positions so that ResetToInitialPosition can
- * restore them.
+ * the current z. Awake records both sets' positions so that ResetToInitialPosition can restore the
+ * current set to its own starting values. SwitchType changes the set and places the object at once.
  */
 using System;
 using UnityEngine;
@@ -15,40 +15,27 @@
 		Second,
 	}
 	/// <summary>
-	/// Changing this switches which stored positions every accessor reads and writes. It does not
-	/// move the object until the next orientation change.
+	/// Changing this switches which stored positions are read and written by every accessor that
+	/// takes no Type. Assigning it does not move the object until the next orientation change; use
+	/// SwitchType to move it at once.
 	/// </summary>
 	public Type currentType;
 
 	public Vector2 landscapePosition {
 		get {
-			if (currentType == Type.Main) {
-				return m_MainLandscapePosition;
-			}
-			return m_SecondLandscapePosition;
-		}
-		set {
-			if (currentType == Type.Main) {
-				m_MainLandscapePosition = value;
-			} else {
-				m_SecondLandscapePosition = value;
-			}
+			return GetLandscapePosition(currentType);
+		}
+		set {
+			SetLandscapePosition(currentType, value);
 		}
 	}
 
 	public Vector2 portraitPosition {
 		get {
-			if (currentType == Type.Main) {
-				return m_MainPortraitPosition;
-			}
-			return m_SecondPortraitPosition;
-		}
-		set {
-			if (currentType == Type.Main) {
-				m_MainPortraitPosition = value;
-			} else {
-				m_SecondPortraitPosition = value;
-			}
+			return GetPortraitPosition(currentType);
+		}
+		set {
+			SetPortraitPosition(currentType, value);
 		}
 	}
 
@@ -114,13 +101,25 @@
 	float m_PortraitZ = 0.0f;
 
 	/// <summary>
-	/// Captured in Awake from the type current at that moment. A later reset writes them into
-	/// whichever type is current then.
-	/// </summary>
-	Vector2 m_InitLandscapePosition = Vector2.zero;
-	Vector2 m_InitPortraitPosition = Vector2.zero;
+	/// Captured in Awake for both types, so that a later reset gives whichever type is current
+	/// then its own starting positions.
+	/// </summary>
+	Vector2 m_InitMainLandscapePosition = Vector2.zero;
+	Vector2 m_InitSecondLandscapePosition = Vector2.zero;
+	Vector2 m_InitMainPortraitPosition = Vector2.zero;
+	Vector2 m_InitSecondPortraitPosition = Vector2.zero;
+
+	/// <summary>
+	/// The orientation last handed to OnChangedOrientation, kept so that SwitchType can place the
+	/// object again. It means nothing until m_HasOrientation is true.
+	/// </summary>
+	OrientationManager.Orientation m_LastOrientation;
+	bool m_HasOrientation = false;
 
 	protected override void OnChangedOrientation (OrientationManager.Orientation o) {
+		m_LastOrientation = o;
+		m_HasOrientation = true;
+
 		Transform thisTransform = transform;
 		if (worldPosition) {
 			if (o == OrientationManager.Orientation.LANDSCAPE) {
@@ -144,13 +143,22 @@
 	}
 
 	public void Awake() {
-		m_InitLandscapePosition = landscapePosition;
-		m_InitPortraitPosition = portraitPosition;
-	}
-
+		m_InitMainLandscapePosition = m_MainLandscapePosition;
+		m_InitSecondLandscapePosition = m_SecondLandscapePosition;
+		m_InitMainPortraitPosition = m_MainPortraitPosition;
+		m_InitSecondPortraitPosition = m_SecondPortraitPosition;
+	}
+
+	/// <summary>
+	/// Restores the current type's own starting positions and leaves the other type alone. It does
+	/// not move the object until the next orientation change or SwitchType.
+	/// </summary>
 	public void ResetToInitialPosition() {
-		landscapePosition = m_InitLandscapePosition;
-		portraitPosition = m_InitPortraitPosition;
+		if (currentType == Type.Main) {
+			SetPosition(Type.Main, m_InitMainPortraitPosition, m_InitMainLandscapePosition);
+		} else {
+			SetPosition(Type.Second, m_InitSecondPortraitPosition, m_InitSecondLandscapePosition);
+		}
 	}
 
 	/// <summary>
@@ -159,6 +167,27 @@
 	public void SetPosition(Vector2 portrait, Vector2 landscape) {
 		landscapePosition = landscape;
 		portraitPosition = portrait;
+	}
+
+	/// <summary>
+	/// Stores positions for the given type whether or not it is current, so that a set can be
+	/// prepared before switching to it. Portrait comes first here too.
+	/// </summary>
+	public void SetPosition(Type type, Vector2 portrait, Vector2 landscape) {
+		SetLandscapePosition(type, landscape);
+		SetPortraitPosition(type, portrait);
+	}
+
+	/// <summary>
+	/// Makes the given type current and places the object for the last orientation received. Before
+	/// the first orientation change it only sets the type, and that change does the placing.
+	/// </summary>
+	public void SwitchType(Type type) {
+		currentType = type;
+		if (m_HasOrientation) {
+			// Goes through the virtual method so that derived handlers update as well.
+			OnChangedOrientation(m_LastOrientation);
+		}
 	}
 
 	Vector3 CalcPosition(Vector3 pos) {
@@ -177,5 +206,35 @@
 		return portraitPosition;
 	}
 
+	public Vector2 GetLandscapePosition(Type type) {
+		if (type == Type.Main) {
+			return m_MainLandscapePosition;
+		}
+		return m_SecondLandscapePosition;
+	}
+
+	public Vector2 GetPortraitPosition(Type type) {
+		if (type == Type.Main) {
+			return m_MainPortraitPosition;
+		}
+		return m_SecondPortraitPosition;
+	}
+
+	void SetLandscapePosition(Type type, Vector2 position) {
+		if (type == Type.Main) {
+			m_MainLandscapePosition = position;
+		} else {
+			m_SecondLandscapePosition = position;
+		}
+	}
+
+	void SetPortraitPosition(Type type, Vector2 position) {
+		if (type == Type.Main) {
+			m_MainPortraitPosition = position;
+		} else {
+			m_SecondPortraitPosition = position;
+		}
+	}
+
 
 }
